A cue that plays from an emitter works out its volume and pan only once, when it starts. After that, the sound stays frozen at that loudness and side even when the emitter or the listener moves. A long or looping sound, such as an engine or a fire, keeps its starting level after its source has driven away or crossed to the other side of the screen.

While a positional cue is playing, its distance attenuation and pan should follow the current positions every frame. The existing fade-in and fade-out should keep working on top of this.

Today `Play(IAudioEmitter, bool, float)` works out the listener position in three steps. It uses the camera when the camera tracks nothing, then the local soldier while sniping, and otherwise the tracked poly. It then measures the distance to `source.Position`. If that distance is beyond `CategorySettings.MaxDistance` it returns early. Otherwise it evaluates the category curve at `dist / MaxDistance` (or uses 1 at zero distance), evaluates `NewPanCurve` at the signed horizontal offset over `MaxDistance`, and passes both numbers to each `Clip.Play`. Nothing uses those numbers again. `Update` only touches the clips while `DoFade` is set, and then it writes `InstanceVolume * FadeVolume` to each `SoundInstance.Volume`. Distance and pan are therefore fixed for the life of the cue, and a cue that outlives its first frame drifts further from what the listener should hear.

Here is a concrete case. An emitter starts 250 from the listener with a `MaxDistance` of 500, so the curve is read at 0.5. If it then drives on to 450, the present code still plays it at the 0.5 level. The new code reads the curve at 0.9 on the next `Update`. If it reaches 600, the present code keeps playing it at the 0.5 level, but the new code sets the attenuation to 0 and the cue goes quiet. Pan behaves the same way. An emitter 100 to the left reads the pan curve at -0.2, and after it moves to 100 on the right the present code still pans it by the -0.2 reading. The new code reads 0.2.

The cause is that the cue hands its attenuation to the clips once and has no way to change it afterwards. I want the cue itself to own the distance factor and the pan. The clips should be started at full level, the way the parameterless `Play()` already starts them with `1f`. The cue then writes `InstanceVolume * Attenuation * FadeVolume` itself. This composes cleanly with the fade, which already multiplies `InstanceVolume` by a factor. It also works whichever way `Clip` builds `InstanceVolume`. Because the clips now get `1f`, `InstanceVolume` no longer carries any distance, so the cue's own factor is the only one applied.

I also considered keeping `closness` in `Clip.Play` and rescaling each frame by the ratio of the new closeness to the starting one. That needs a division by the starting value, which the curve can make 0 near the edge, and it would leave a cue that began near-silent stuck there. It also relies on guessing what `InstanceVolume` holds. Restarting the clips on movement is clearly wrong for looping or long sounds. Owning the factor in the cue avoids all of this.

The listener lookup moves into a static helper so that `Play` and `Update` find the listener the same way. The old comment about the camera, the sniping soldier and the tracked object moves with it. The distance and pan work moves into a second helper that stores two new public fields, `Attenuation` and `Pan`. It keeps the existing rules: 1 at zero distance, the category curve at `dist / MaxDistance`, and the pan curve at the signed X offset over `MaxDistance`. The worked examples from the old comments go into its summary, where they stay true.

Beyond `MaxDistance` the helper sets `Attenuation` to 0 and leaves `Pan` alone, because the pan no longer matters once the cue is silent. A third small helper writes the volume to every clip, so `Play` and `Update` apply it in one place.

I clamp `Attenuation` to 0..1 and `Pan` to -1..1 with `MathHelper`. Writing `SoundInstance.Pan` directly is new for this class, and the XNA sound instance rejects values outside those ranges. The old code passed the raw curve output to `Clip.Play`, which probably clamped or tolerated it. The new code writes the pan straight to the instance every frame, so the cue has to keep it in range. For curves that already stay within range, nothing changes.

Starting the cue needs care with `FadeVolume`. It becomes the fade multiplier that is always applied while following. A cue started without a fade therefore sets it to 1. Otherwise a leftover 0 from an earlier `FadeOut`, or the initial 0 of the field, would silence a cue that should be audible. With `doFadeIn` it is set to 0 as before, so the volume written right after the clips start is 0, and the fade raises it from there. The early return beyond `MaxDistance` stays where it is, and so does its comment: Source and the fade fields are set, but no clip starts and nothing is followed. A private flag records whether the cue is following. It is cleared at the top of the positional path and set only once the clips are about to start.

In `Update`, the fade stepping stays as it is. I note whether a fade was running before stepping, because the call that finishes a fade clears `DoFade` but must still write the final level. That matches the old code, which wrote the volume in the same block. The old per-clip loop inside the fade block goes away. After the fade step, a following cue refreshes its position, writes `Pan` to every instance and marks the volume for rewriting. Then the shared volume writer runs once if either a fade step or a position refresh happened.

With a fade-in speed of 0.25 and an emitter whose attenuation is 0.6, the third `Update` now writes `InstanceVolume * 0.6 * 0.75`. It is the same fade ramp as before, multiplied by the live distance. After a `FadeOut` finishes, `FadeVolume` is 0 and `DoFade` is false. The following path keeps writing 0, so the cue stays silent, just as it did when the last fade write left it at 0.

The parameterless `Play()` stays at full volume and centred with no distance check, and it must not inherit tracking from an earlier positional play of the same cue. It clears the flag and resets `Attenuation` to 1 and `Pan` to 0 before starting the clips. For the music path this means `Update` only writes volumes while a fade runs, and it writes `InstanceVolume * 1 * FadeVolume`, exactly as before. Music is started through this overload and its state is read elsewhere, so nothing changes there. The engine's call to `cue.Play(source, doFadeIn, fadeInSpeed)` compiles as before and now gets a tracking cue.

Some things a caller can now notice. `Play(source, false, …)` sets `FadeVolume` to 1, where it used to leave it unchanged. `Clip.Play` receives `1f` and the clamped pan instead of the raw closeness and pan. Two public fields appear. I also assume that `Clip.Play` probably applies its pan argument directly to the instance's `Pan`, so that writing `Pan` each frame continues what it started. That still has to be checked against `Clip`. `FadeOut` itself stays untouched; it still resets `FadeVolume` to 1, as before.

Some edge cases remain. Listener and emitter at the same spot give 1 without touching the curve. An emitter that wanders beyond range and comes back fades back in through the curve, since following never stops while the cue lives. Once every clip has stopped, `Update` still refreshes positions, which is cheap, and the engine probably drops the cue at that point anyway.

A test should pin down several things. Moving the emitter between `Update` calls changes `Attenuation` to the curve value at the new distance, and going beyond `MaxDistance` gives 0. `Pan` follows the sign of the horizontal offset and stays within -1..1. A fade-in applied on top of a tracked cue writes the product of the fade step and the attenuation. The parameterless `Play()` after a positional play neither tracks nor pans.

@@ -1,7 +1,9 @@
 /*
  * Plays a group of clips as one sound, scaling volume by the listener's distance from the emitter
- * and panning by their horizontal offset. Update must be called each frame to advance fades and to
- * report when every clip has stopped. Fade-in from Play and FadeOut share the same fade fields, so
+ * and panning by their horizontal offset. While the cue plays from an emitter both are recomputed
+ * every Update, so a moving emitter or listener is heard where it is now. Update must be called
+ * each frame to advance fades, distance and pan, and to report when every clip has stopped. The
+ * fade multiplies the distance attenuation. Fade-in from Play and FadeOut share the same fade fields, so
  * whichever runs last sets the fade.
  */
 using Microsoft.Xna.Framework;
@@ -20,6 +22,14 @@
         public List<Clip> Clips;
         public IAudioEmitter Source;
 
+        /// <summary>
+        /// Distance attenuation (0..1) applied on top of each clip's InstanceVolume, and the pan
+        /// (-1..1) of every clip; both are refreshed every Update while the cue follows Source.
+        /// </summary>
+        public float Attenuation = 1f;
+        public float Pan = 0f;
+        private bool followSource = false;
+
         public bool DoFade = false;
         public float FadeVolume = 0f;
         public float FadeTargetVolume = 0f;
@@ -33,10 +43,12 @@
         /// <summary>
         /// Steps FadeVolume by FadeSpeed per call toward FadeTargetVolume and reapplies it to every
         /// clip; speed 0.25 fades in over four calls (0.25, 0.5, 0.75, 1) and then clears DoFade.
-        /// Returns true once no clip is playing.
+        /// While the cue follows an emitter it also recomputes distance attenuation and pan from
+        /// the current positions. Returns true once no clip is playing.
         /// </summary>
         internal bool Update()
         {
+                bool volumeChanged = DoFade;
                 if (DoFade)
                 {
                     if (FadeVolume < FadeTargetVolume)
@@ -58,9 +70,20 @@
                         }
                     }
 
+                }
+
+                // While the cue follows its emitter, distance and pan are refreshed every call so
+                // a moving emitter or listener is heard where it is now.
+                if (followSource)
+                {
+                    UpdatePosition(GetListenerPosition());
                     for (int i = 0; i < Clips.Count; i++)
-                        Clips[i].SoundInstance.Volume = Clips[i].InstanceVolume * FadeVolume;
+                        Clips[i].SoundInstance.Pan = Pan;
+                    volumeChanged = true;
                 }
+
+                if (volumeChanged)
+                    ApplyVolume();
             return State == SoundState.Stopped;
         }
 
@@ -80,53 +103,85 @@
                 FadeSpeed = fadeInSpeed;
             }
 
-            Vector2 PersonWhoShouldHear = Vector2.Zero;
-
-                // The listener is the camera when it tracks nothing, else the local soldier while
-                // sniping, else the tracked object.
-                if(GlobalShare.Camera.TrackingPoly == null) 
-                {
-                    PersonWhoShouldHear = GlobalShare.Camera.Position;
-                }
-                else
-                {
-                    if (GlobalShare.LocalPlayer.Soldier != null && GlobalShare.LocalPlayer.Soldier.IsSniping)
-                    {
-                        PersonWhoShouldHear = GlobalShare.LocalPlayer.Soldier.Position;
-                    }
-                    else
-                    {
-                        PersonWhoShouldHear = GlobalShare.Camera.TrackingPoly.Position;
-                    }
-                }
-
-
-                float dist = Vector2.Distance(PersonWhoShouldHear, source.Position);
-                // Past MaxDistance no clip starts, though Source and the fade fields are already
-                // set.
-                if (dist > CategorySettings.MaxDistance)
-                    return;
-
-                // Distance maps to 0..1 for the category curve, so 250 of a 500 MaxDistance
-                // evaluates it at 0.5; zero distance skips the curve and plays at full volume.
-                float closness = dist == 0 ? 1f : CategorySettings.Curve.Evaluate(dist / CategorySettings.MaxDistance);
-                float AuditoryX = source.Position.X - PersonWhoShouldHear.X;
-                // Signed offset: an emitter 100 left of the listener with MaxDistance 500 reads
-                // the pan curve at -0.2.
-                float pan = GlobalShare.AudioEngine.NewPanCurve.Evaluate(AuditoryX / CategorySettings.MaxDistance);
-
-                for (int i = 0; i < Clips.Count; i++)
-                    Clips[i].Play(closness, pan, doFadeIn);
+            // FadeVolume is reapplied together with the distance attenuation on every Update, so a
+            // cue started without a fade sits at full fade level.
+            if (!doFadeIn)
+                FadeVolume = 1f;
+
+            followSource = false;
+            Vector2 PersonWhoShouldHear = GetListenerPosition();
+
+            // Past MaxDistance no clip starts, though Source and the fade fields are already
+            // set.
+            if (Vector2.Distance(PersonWhoShouldHear, source.Position) > CategorySettings.MaxDistance)
+                return;
+
+            UpdatePosition(PersonWhoShouldHear);
+            followSource = true;
+
+            // Clips start at full level and the cue applies the distance attenuation itself, so
+            // Update can keep changing it as the emitter or listener moves.
+            for (int i = 0; i < Clips.Count; i++)
+                Clips[i].Play(1f, Pan, doFadeIn);
+            ApplyVolume();
            
         }
 
         /// <summary>
-        /// Starts every clip at full volume, centred, with no fade or distance check.
+        /// Starts every clip at full volume, centred, with no fade or distance check, and stops
+        /// following any emitter from an earlier play.
         /// </summary>
         internal void Play()
         {
+            followSource = false;
+            Attenuation = 1f;
+            Pan = 0f;
+
             for (int i = 0; i < Clips.Count; i++)
                 Clips[i].Play(1f, 0f, false);
+        }
+
+        /// <summary>
+        /// The listener is the camera when it tracks nothing, else the local soldier while
+        /// sniping, else the tracked object.
+        /// </summary>
+        private static Vector2 GetListenerPosition()
+        {
+            if (GlobalShare.Camera.TrackingPoly == null)
+                return GlobalShare.Camera.Position;
+
+            if (GlobalShare.LocalPlayer.Soldier != null && GlobalShare.LocalPlayer.Soldier.IsSniping)
+                return GlobalShare.LocalPlayer.Soldier.Position;
+
+            return GlobalShare.Camera.TrackingPoly.Position;
+        }
+
+        /// <summary>
+        /// Recomputes Attenuation and Pan from the listener and Source. Distance maps to 0..1 for
+        /// the category curve, so 250 of a 500 MaxDistance evaluates it at 0.5; zero distance skips
+        /// the curve and gives full volume, and past MaxDistance the cue is silent and keeps its
+        /// last pan. The pan curve reads the signed horizontal offset: an emitter 100 left of the
+        /// listener with MaxDistance 500 reads it at -0.2.
+        /// </summary>
+        private void UpdatePosition(Vector2 listener)
+        {
+            float dist = Vector2.Distance(listener, Source.Position);
+            if (dist > CategorySettings.MaxDistance)
+            {
+                Attenuation = 0f;
+                return;
+            }
+
+            float closness = dist == 0 ? 1f : CategorySettings.Curve.Evaluate(dist / CategorySettings.MaxDistance);
+            Attenuation = MathHelper.Clamp(closness, 0f, 1f);
+            float AuditoryX = Source.Position.X - listener.X;
+            Pan = MathHelper.Clamp(GlobalShare.AudioEngine.NewPanCurve.Evaluate(AuditoryX / CategorySettings.MaxDistance), -1f, 1f);
+        }
+
+        private void ApplyVolume()
+        {
+            for (int i = 0; i < Clips.Count; i++)
+                Clips[i].SoundInstance.Volume = Clips[i].InstanceVolume * Attenuation * FadeVolume;
         }
 
         public void Stop()
